When a person is enrolled with several face images, the identify results can list that same person several times, once for each matching face. Because the candidate list is cut to the requested maximum after sorting, these repeats can push other real persons out of the list. A caller asking for the five best candidates may get one person four times and miss a second plausible match.

Each identify result should list distinct persons. Each person should be represented by their best-scoring face, and the maximum should count persons rather than face entries. Scores, id decoding and the threshold should behave as they do now.

Right now each Tencent `Result` is turned into a `PersonFaceIdentifyResult` by taking its `Candidates` array in a single chain. The chain keeps entries whose `Score` is at least `confidenceThreshold * 100`, orders them by `Score` descending and takes `maxNumOfCandidatesReturned` of them. Each survivor is then decoded into a client candidate: the person id is the second `_` segment, the confidence is the score divided by 100, and the `FaceId` is carried over.

The Tencent candidate carries both a `PersonId` and a `FaceId`. So the list is per face, not per person, and a person enrolled with several faces can appear once for every face that scored well. Nothing in the chain collapses those repeats. Because `Take` runs after the sort, they compete for the same slots as genuinely different persons. The comment above the loop talks about at most `maxNumOfCandidatesReturned` surviving, but today that number counts face entries.

Here is an example with threshold 0.2 and a maximum of 5. The candidates are p_1/f1 at 90, p_1/f2 at 88, p_1/f3 at 80, p_2/f4 at 70, p_1/f5 at 60 and p_3/f6 at 50. Today the output is "1" at 0.9, "1" at 0.88, "1" at 0.8, "2" at 0.7 and "1" at 0.6, and person "3" is lost. I want the output to be "1" at 0.9 with face f1, "2" at 0.7 with f4, and "3" at 0.5 with f6. With the default threshold of 0.2, the 85/40/15 example in the comment still gives 0.85 and 0.4 when those entries belong to different persons.

I will move the selection into a private helper, `SelectBestCandidatePerPerson`. It applies the same threshold filter, groups by `PersonId`, keeps the highest-scoring entry of each group and orders the survivors by score descending. The caller then applies `Take(maxNumOfCandidatesReturned)` and `ToList()` as before. The cut stays in the identify method next to its parameter, and the helper stays a pure "one best entry per person" step. Filtering before grouping matters little for correctness, because the group maximum is the same either way. It keeps sub-threshold entries out of the groups, though, and it matches the order of the existing chain.

I group on the raw Tencent `PersonId`, not the decoded id. The other option the code suggests is to decode first and group on the result. That has two drawbacks. The current decoding keeps only the second segment, so "a_b_c" and "x_b_d" both become "b", and decoding first would merge what Tencent treats as two persons. Decoding every above-threshold candidate would also move the `IndexOutOfRangeException` for an id without an underscore. Today that exception happens only for candidates that make it past `Take`. Grouping on the raw id keeps decoding limited to the survivors, exactly as now. If two raw ids decode to the same value, they can both still appear, which is today's behaviour as well.

The decoding itself does not change. I move it into a small `ExtractPersonId` helper so the loop body reads cleanly, and I move the comment that documents its quirks ("x_123" gives "123", "a_b_c" gives "b", no underscore throws) to that helper so it stays accurate. The Tencent `Candidate` type is hidden behind the file's `Candidate` alias for the model class, so the helper's signature needs its own name for it. I add a `TencentCandidate` alias next to the existing one rather than spelling out the full namespace at each use.

Several edge cases stay as they are. A null `Candidates` array still throws `ArgumentNullException`, because `Where` checks its source eagerly at the same point as before. A null `Score` still fails the `>=` comparison and is dropped, so `Score.Value` stays safe for survivors. An empty result still adds an identify result with no candidates. Among equal scores, the stable `OrderByDescending` keeps the order in which groups first appear, and `GroupBy` yields groups in first-appearance order. Inside a group, a tie at the top keeps the earlier face. The face rectangle, the `"0"` face id, `IdentifyMilliseconds` and `GetFaceInfos` are untouched.

The changes that follow from this are the file header, a short note on the method saying the maximum now counts persons, the rewritten comment above the candidate loop, and the new alias. The method signature and defaults stay the same, so existing callers compile and get distinct persons without any change on their side.

A test should pin down the example above: three distinct persons in score order, with person "1" carrying face f1 and confidence 0.9. It should check that a maximum of 2 returns persons "1" and "2", and that a person whose best face is below the threshold does not appear. It should also confirm that an id without an underscore ranked beyond the maximum does not throw, while one inside the maximum still does.

@@ -2,7 +2,8 @@
  * Converts Tencent Cloud IAI response arrays into this client's model types. Identify results
  * become PersonFaceIdentifyResult objects with the face rectangle and a filtered, sorted candidate
  * list. Tencent scores on a 0–100 scale are compared against the threshold times 100, then divided
- * by 100 into the 0–1 confidence range. Null or empty input gives an empty list here, unlike the
+ * by 100 into the 0–1 confidence range. Each person appears at most once per face, represented by
+ * the best-scoring of its enrolled faces. Null or empty input gives an empty list here, unlike the
  * null returned by the other extension class.
  */
 using System;
@@ -13,11 +14,14 @@
 using TencentCloud.Iai.V20180301.Models;
 using FaceInfo = Velraren.OnsiteClient.FaceIdentify.Model.FaceInfo;
 using Candidate = Velraren.OnsiteClient.FaceIdentify.Model.Candidate;
+using TencentCandidate = TencentCloud.Iai.V20180301.Models.Candidate;
 
 namespace Velraren.OnsiteClient.FaceIdentify.Extensions
 {
     internal static class TencentFaceApiExtensions
     {
+        // maxNumOfCandidatesReturned counts distinct persons per detected face, not matching
+        // enrolled faces.
         public static List<PersonFaceIdentifyResult> GetFaceIdentifyResults(this Result[] results, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
         {
             var identifyResults = new List<PersonFaceIdentifyResult>();
@@ -43,15 +47,17 @@
                         Candidates = new List<Candidate>(),
                         IdentifyMilliseconds = 0
                     };
-                    // Example: with threshold 0.2, scores 85, 40 and 15 keep 85 and 40, which
-                    // become 0.85 and 0.4. At most maxNumOfCandidatesReturned survive, highest
-                    // first.
-                    foreach (var candidate in tencentIdentifyResult.Candidates.Where(t => t.Score >= confidenceThreshold * 100).OrderByDescending(t => t.Score).Take(maxNumOfCandidatesReturned).ToList())
+                    // Example: with threshold 0.2, scores 85, 40 and 15 of different persons keep
+                    // 85 and 40, which become 0.85 and 0.4. Tencent lists one entry per matching
+                    // face, so a person enrolled with several faces is first collapsed to its
+                    // best-scoring face; then at most maxNumOfCandidatesReturned persons survive,
+                    // highest first.
+                    var bestCandidates = SelectBestCandidatePerPerson(tencentIdentifyResult.Candidates, confidenceThreshold)
+                        .Take(maxNumOfCandidatesReturned)
+                        .ToList();
+                    foreach (var candidate in bestCandidates)
                     {
-                        // Takes the segment after the first underscore, so "x_123" gives "123" and
-                        // "a_b_c" gives "b". An id with no underscore throws
-                        // IndexOutOfRangeException.
-                        var personId = candidate.PersonId.Split('_')[1];
+                        var personId = ExtractPersonId(candidate.PersonId);
                         result.Candidates.Add(new Candidate() {PersonId = personId, Confidence = candidate.Score.Value/ 100, FaceId = candidate.FaceId});
                     }
                     // The result is added even if no candidate passed. The GetMatch/GetBest
@@ -61,6 +67,26 @@
                 return identifyResults;
             }
             return identifyResults;
+        }
+
+        // Keeps candidates scoring at least confidenceThreshold * 100 and, for each Tencent
+        // PersonId, only the entry with the highest score. The raw PersonId is the key, so ids
+        // that decode to the same value stay separate persons. The result is ordered by score,
+        // highest first; equal scores keep the order in which persons first appear.
+        private static IEnumerable<TencentCandidate> SelectBestCandidatePerPerson(IEnumerable<TencentCandidate> candidates, float confidenceThreshold)
+        {
+            return candidates
+                .Where(t => t.Score >= confidenceThreshold * 100)
+                .GroupBy(t => t.PersonId)
+                .Select(g => g.OrderByDescending(t => t.Score).First())
+                .OrderByDescending(t => t.Score);
+        }
+
+        // Takes the segment after the first underscore, so "x_123" gives "123" and "a_b_c"
+        // gives "b". An id with no underscore throws IndexOutOfRangeException.
+        private static string ExtractPersonId(string tencentPersonId)
+        {
+            return tencentPersonId.Split('_')[1];
         }
 
         public static List<FaceInfo> GetFaceInfos(this TencentCloud.Iai.V20180301.Models.FaceInfo[] result)
